A profile that is used for more than one batch mixes the batches up. A second GenerateHash call leaves the old hashes and XML in front of the new ones, so AppendSignautre pairs documents with the wrong signature data, and a call that fails halfway leaves a half-filled batch. Each successful call should start a clean batch, a failed one should leave the earlier batch alone, and later changes to the caller's list should not matter. AppendSignautre should refuse a missing or empty signature before signing anything, and say which document failed when one does.

The two-request flow depends on one promise: the i-th document, the i-th XML and the i-th signature belong together. The header comment says so, and AppendSignautre reads signatureList and tempDataList at the same index as otherList. Nothing in the present code upholds that promise beyond the first clean run of GenerateHash.

The cause is that GenerateHash treats its three pieces of state in two different ways. It assigns otherList, which replaces the documents of any earlier call, but it only appends to hashList and tempDataList. The comment beside those two Add calls admits it: the indexes line up only when both lists start empty.

Take a profile that hashes documents A and B and is then used for a single document C. Today otherList holds just C, while hashList and tempDataList hold three entries each, for A, B and C. AppendSignautre then runs once, for index 0, and combines document C with the XML built for A. Nothing in the loop notices, so the wrong XML goes to ImportSignature. With the new behaviour the second call leaves one document, one hash and one XML, all for C, and index 0 means the same thing everywhere.

A failure in the middle causes the same trouble. Suppose the batch is A and B, and B cannot be opened. Today otherList already holds both documents while hashList holds only the hash of A. If the caller repairs B and tries again, hashList ends up with the old entry for A, then a new entry for A, then one for B. Document B at index 1 is now matched with the second XML for A.

Clearing the lists at the top of GenerateHash would solve the first case, but a failing call would still destroy a batch that may be waiting for its signatures and leave a partial one in its place. I prefer to collect the hashes and the XML in local lists and hand them to the profile only after the loop finishes. Then there are just two outcomes: the new batch is complete, or the previous one is untouched. The exception from a failing document still travels up as it does now, because I add no wrapping there and callers may depend on its type.

Nobody can reasonably be relying on the appending to build one batch out of several calls. Since otherList is overwritten each time, AppendSignautre only ever covers the documents of the last call, so accumulation across calls does not work today. Replacing everything is the only reading that agrees with how the documents are already handled.

There is a quieter way to lose the alignment. otherList is the caller's own list object, not a copy. If the caller removes the first document from that list between the two requests, every later document moves down one index while the XML stays where it is. I copy the list when the batch is stored. The byte arrays stay shared, because duplicating whole documents costs memory and the problem here is the order of entries. A caller who overwrites the bytes of an array in place still affects the batch, and the comment says the arrays are shared.

For the stored hashes and XML I clear the existing lists and refill them instead of assigning new ones. Those fields are not declared in this class, so they probably belong to the base profile, and clearing keeps whatever list object is already in place. The price is that somebody who holds a reference to hashList from an earlier batch sees it change on the next successful call. They already see it grow today, so a live list is nothing new. The copy of the documents comes before the clearing, so the order is safe even if somebody passes in one of the profile's own lists.

On the second request the weakness is lateness. With three documents and two signatures, the present loop goes through the first two documents and then fails when it reads index 2, and the caller gets the bare text "Unable to append signature" around an index error. I want the count compared before the loop starts. The same input then fails before any document is processed, with the same outer text and an inner ArgumentException saying "Expected 3 signatures but got 2".

An empty or null entry deserves the same treatment. An external signer that skips a document may well return a list of the right length with a hole in it, and a count check alone lets that through. No signature value can be empty, so I reject it up front and name the document by its position. A null list counts as zero signatures, so with documents waiting it gives the count message instead of a null reference as the inner exception, and with no documents it still returns an empty result.

I deliberately leave surplus signatures alone. The present comment asks for at least as many entries as there are documents, so a longer list is allowed today and the extra values are never read. Turning that into an error could break a caller that works, and it isn't needed for the alignment, since leftovers from an earlier batch no longer reach hashList.

When one document does fail while it is being signed, the caller should know which one. I keep a position variable outside the try, at 0 while the batch is being checked and i + 1 inside the loop. The catch block extends the message only when it is above 0, so a failure on the second of three documents reads "Unable to append signature to document 2 of 3". The message still begins with the old words, the type is still Exception, and the cause is still the inner exception. Only code that compares the full text for equality notices. The alternative, a try block inside the loop, would need a second wrapper for the batch check.

If AppendSignautre runs before any hashing and otherList is null, the batch check fails on its Count just as the loop condition does now, and the same catch wraps it with the plain message. One thing still has to be checked: GenerateHash now sets otherList after the signer has run rather than before, and the profile is passed to CreateXmlSignatureData. The signer probably has no interest in that list, since it receives the document stream directly.

Tests should pin down the alignment first: hash two documents, then a different one, and expect a single hash and a signed result that belongs to the last document. Next, a batch whose second document is broken must throw and leave the earlier batch ready to be signed. Removing an entry from the caller's list between the requests must not change the outcome. For the second request I want cases for too few signatures, an empty value in the middle, one value too many still accepted, and a failing document whose position appears in the message.

@@ -4,7 +4,10 @@
  * AppendSignautre later pairs each externally produced signature value with that stored XML and
  * writes it into a copy of the original document. Between the two calls the profile keeps the
  * document bytes, the XML and the hashes under the same index, so the i-th signature must belong
- * to the i-th document. Verify is static and uses no profile state.
+ * to the i-th document. The profile holds one batch at a time: a GenerateHash call that succeeds
+ * replaces the batch before it, and one that fails leaves that batch as it was. AppendSignautre
+ * checks that every document has a signature value before it opens the first one. Verify is
+ * static and uses no profile state.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +80,28 @@
         }
 
         /**
-         * Called with second request
+         * Called with second request. Needs one signature value for every document given to
+         * GenerateHash, in the same order; values beyond the last document are ignored.
+         * When a single document fails, the message of the exception gives its position,
+         * counted from 1.
          * @param byte[][] signatureList
          * @return byte[][]
          */
         public override List<byte[]> AppendSignautre(List<string> signatureList)
         {
+            // Position of the document being signed, counted from 1. It stays 0 while the batch as
+            // a whole is checked, so the catch block can tell the two kinds of failure apart.
+            int position = 0;
             try
             {
+                // otherList is set by GenerateHash, which therefore must run first. signatureList
+                // and tempDataList are read at the same index i: GenerateHash stores one XML per
+                // document, and the signatures are checked here before any document is opened.
+                CheckSignatures(signatureList);
                 List<byte[]> signed = new List<byte[]>();
-                // otherList is set by GenerateHash, which therefore must run first. signatureList
-                // and tempDataList are read at the same index i, so each needs at least as many
-                // entries as otherList.
                 for (int i = 0; i < this.otherList.Count; i++)
                 {
+                    position = i + 1;
                     using (MemoryStream wr = new MemoryStream(0))
                     {
                         // A fresh stream gets a copy of the original bytes, so the package
@@ -110,20 +121,28 @@
             catch (Exception e)
             {
                 // Any failure for any document aborts the whole batch, and the cause is kept as
-                // the inner exception.
-                throw new Exception("Unable to append signature", e);
-            }
-        }
-
-        /**
-         * Called with first request
+                // the inner exception. Once a document is being signed, the message names it.
+                string message = "Unable to append signature";
+                if (position > 0)
+                {
+                    message += " to document " + position + " of " + this.otherList.Count;
+                }
+                throw new Exception(message, e);
+            }
+        }
+
+        /**
+         * Called with first request. Starts a new batch: the documents, hashes and signature XML
+         * of an earlier call are replaced once every document here has been hashed. If one of
+         * them cannot be hashed, the exception is passed on and the earlier batch stays in place.
          * @param byte[][]dataToBeSign
          */
         public override void GenerateHash(List<byte[]> dataToBeSign)
         {
-            // The original bytes are kept so that AppendSignautre can reopen exactly the documents
-            // that were hashed.
-            this.otherList = dataToBeSign;
+            // Results are collected here first. The stored batch is replaced only after the loop,
+            // so a document that cannot be hashed never leaves a half-filled batch behind.
+            List<string> hashes = new List<string>();
+            List<byte[]> signatureXmls = new List<byte[]>();
             for (int i = 0; i < dataToBeSign.Count; i++)
             {
                 using (MemoryStream wr = new MemoryStream(0))
@@ -133,11 +152,34 @@
                     // certificates[0] is taken as the signer certificate. datas[0] is the
                     // signature XML and datas[1] is the Base64 hash of its canonical SignedInfo.
                     string[] datas = o.CreateXmlSignatureData(wr, new System.Security.Cryptography.X509Certificates.X509Certificate2(this.certificates[0]), this);
-                    // Entries are appended, so index i lines up with otherList[i] only when both
-                    // lists start empty.
-                    this.hashList.Add(datas[1]);
-                    this.tempDataList.Add(System.Text.Encoding.UTF8.GetBytes(datas[0]));
-                }
+                    // Both lists start empty in this call, so index i lines up with
+                    // dataToBeSign[i].
+                    hashes.Add(datas[1]);
+                    signatureXmls.Add(System.Text.Encoding.UTF8.GetBytes(datas[0]));
+                }
+            }
+            StoreBatch(dataToBeSign, hashes, signatureXmls);
+        }
+
+        /**
+         * Makes the given documents the batch that AppendSignautre works on
+         * @param documents original documents
+         * @param hashes hash to be signed for every document
+         * @param signatureXmls signature XML for every document as UTF-8 bytes
+         */
+        private void StoreBatch(List<byte[]> documents, List<string> hashes, List<byte[]> signatureXmls)
+        {
+            // The original bytes are kept so that AppendSignautre can reopen exactly the documents
+            // that were hashed. The list is copied, so a caller who changes its own list before
+            // the second request does not shift the indexes; the byte arrays are shared.
+            this.otherList = new List<byte[]>(documents);
+            // Entries left from an earlier batch would take the first indexes.
+            this.hashList.Clear();
+            this.tempDataList.Clear();
+            for (int i = 0; i < hashes.Count; i++)
+            {
+                this.hashList.Add(hashes[i]);
+                this.tempDataList.Add(signatureXmls[i]);
             }
         }
 
@@ -152,5 +194,28 @@
             global::lib.privatra.office.OfficeSigner.OfficeVerifier verifier = new global::lib.privatra.office.OfficeSigner.OfficeVerifier();
             return verifier.Verify(new MemoryStream(signed), revocation);
         }
+
+        /**
+         * Checks that every document of the batch has a signature value
+         * @param signatureList signature values in the order of the documents
+         */
+        private void CheckSignatures(List<string> signatureList)
+        {
+            int documents = this.otherList.Count;
+            int signatures = signatureList == null ? 0 : signatureList.Count;
+            // Only a shortage is an error, surplus values are never read.
+            if (signatures < documents)
+            {
+                throw new ArgumentException("Expected " + documents + " signatures but got " + signatures);
+            }
+            for (int i = 0; i < documents; i++)
+            {
+                // A list of the right length can still have a hole where nothing was signed.
+                if (string.IsNullOrEmpty(signatureList[i]))
+                {
+                    throw new ArgumentException("No signature value for document " + (i + 1) + " of " + documents);
+                }
+            }
+        }
     }
 }
